A pending memo change confirmation only becomes expired when something checks it after its expiry has passed. Nothing tells a caller when that check is worth making, so a screen must either poll or leave an outdated confirmation looking usable. Let callers ask how long it is until the next still-actionable memo confirmation expires, across all conversations. If one is already overdue, the answer should be zero. If none has a readable expiry, the caller should be told there is nothing to wait for. Asking must not change any entry or announce anything, and existing expiry and invalidation results must stay as they are.

Expiry here is a yes-or-no question. IsMemoConfirmationExpired parses expiresAt, compares it with DateTime.UtcNow and returns a bool, and the parsed moment is lost when the method returns. The system knows exactly when a confirmation lapses, yet the only thing it says is whether that has already happened. A caller that wants a confirmation to turn expired on time has to keep asking.

This matters because the chat panel holds this system and asks it whether a conversation has entries to display. Such a screen probably wants to refresh when a confirmation runs out, neither long before nor long after. With only a bool on offer, it can poll on a guessed interval, or wait until the user touches the entry. The first wastes work and the second leaves a stale entry looking usable.

I want one public query that walks all entries and gives the shortest wait among the actionable memo confirmations. I return a TimeSpan rather than the moment itself, because the caller's next step is to set a delay, and doing the subtraction here keeps the clock reading beside the expiry rule. The Try shape with an out value suits the case where there is nothing to wait for, since zero already has a meaning of its own: due now.

Running a timer inside the system is the other route, and I decide against it. It would need a scheduling mechanism and a lifetime to manage, and it would change statuses at moments when callers today expect nothing to happen. A query leaves the decision with whoever owns the screen. It calls neither UpdateStatus nor SendEvent, so asking is harmless.

The main risk is two definitions of expiry drifting apart. If the query had its own parsing, a caller could wait for the promised time and then find the entry still not considered expired. So I move the parsing and subtraction into one private helper, TryGetTimeUntilExpiry, and let IsMemoConfirmationExpired ask whether the remaining time is zero or less. That is the same inclusive bound as UtcNow being at or after expiresAt. A null confirmation or an unparsable date still makes the helper return false, so it still counts as not expired.

The same reasoning applies to which entries count. The test for a non-null entry with an actionable status and the tool type memo.change_confirmation, ignoring case, is written out both in the invalidation loop and in the expiry marking. The query needs it as well, and a third copy would be one too many. I put it in IsActionableMemoConfirmation and use it in all three. The null check stays first, so neither existing path can start dereferencing a null entry, and the memo id match in the invalidation loop remains a separate condition after it.

Take a clock at 10:00:00 UTC and two pending confirmations, one expiring at 10:05:00 and one at 10:02:00. Under the present code each gives false from IsMemoConfirmationExpired, and that is all a caller can learn. With the query, the first entry sets the wait to about five minutes, the second is shorter and replaces it, and the caller gets true with about two minutes. At 10:02:00 exactly, the remaining time of the second is zero, so the expiry check says true, just as it does now.

Now make the second one expire at 09:59:00. Its remaining time is minus one minute, which I clamp to zero, because a negative delay is awkward or outright invalid for many timers. Clamping inside the loop is safe: once the wait is zero, a later positive value is not smaller, and a later negative one just sets zero again. The caller should refresh at that point and then ask again. If every entry is settled, of another type or without a readable expiresAt, the result is false and the out value is zero, so callers have to look at the return value first.

Each call parses the payload of every actionable memo confirmation, so this is meant to be asked after a refresh or an entry change, not on every frame. An answer also goes stale if a confirmation with an earlier expiry arrives later, so a caller with a running timer should ask again when entries change. I don't keep a stored next expiry, because it would have to follow every status change and replacement. The opening comment of the file describes what callers can do with these entries, so it should mention the new question too.

Tests should pin down the shortest wait among several entries whatever their order, zero for an overdue one, and false when there are no entries, only settled ones or only unreadable dates. They should allow a small tolerance, since the clock is read during the call. One test should check that the query leaves statuses alone and sends no event. Another should confirm that invalidating by memo id still skips null, settled and other-typed entries.

@@ -4,8 +4,9 @@
  * methods, and each model change that succeeds is followed by SendEvent so listeners can refresh.
  * Entries of tool type memo.change_confirmation get extra handling. Their JSON payload is parsed
  * into MemoChangeConfirmationData, either wrapped in a socket message or bare, so they can be
- * marked expired once expiresAt passes, or invalid when the memo they reference changes. OnInit
- * must run before any other member, since every method reads mModel.
+ * marked expired once expiresAt passes, or invalid when the memo they reference changes. Callers
+ * can also ask how long it is until the next one expires. OnInit must run before any other member,
+ * since every method reads mModel.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,7 @@
             for (var index = 0; index < entries.Length; index++)
             {
                 var entry = entries[index];
-                if (entry == null ||
-                    !ChatToolEntryStatus.IsActionable(entry.Status) ||
-                    !string.Equals(entry.ToolType, "memo.change_confirmation", StringComparison.OrdinalIgnoreCase) ||
+                if (!IsActionableMemoConfirmation(entry) ||
                     !MemoConfirmationContainsMemoId(TryParseMemoConfirmation(entry.PayloadJson), memoId))
                 {
                     continue;
@@ -193,6 +192,36 @@
             return changedCount;
         }
 
+        /// <summary>
+        /// Gives the shortest wait until an actionable memo confirmation expires, or zero when one
+        /// is already overdue. Returns false when none has a readable expiry. Only reads entries:
+        /// no status changes and no event is sent.
+        /// </summary>
+        public bool TryGetTimeUntilNextMemoConfirmationExpiry(out TimeSpan wait)
+        {
+            var entries = mModel.GetAllEntries();
+            var found = false;
+            wait = TimeSpan.Zero;
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i];
+                if (!IsActionableMemoConfirmation(entry) ||
+                    !TryGetTimeUntilExpiry(TryParseMemoConfirmation(entry.PayloadJson), out var remaining))
+                {
+                    continue;
+                }
+
+                if (!found || remaining < wait)
+                {
+                    wait = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         public bool MarkExpiredMemoConfirmationIfNeeded(string entryId)
         {
             return MarkExpiredMemoConfirmationIfNeeded(mModel.Get(entryId));
@@ -276,9 +305,7 @@
         /// </summary>
         private bool MarkExpiredMemoConfirmationIfNeeded(ChatConfirmEntryData entry)
         {
-            if (entry == null ||
-                !ChatToolEntryStatus.IsActionable(entry.Status) ||
-                !string.Equals(entry.ToolType, "memo.change_confirmation", StringComparison.OrdinalIgnoreCase))
+            if (!IsActionableMemoConfirmation(entry))
             {
                 return false;
             }
@@ -299,9 +326,34 @@
         /// </summary>
         private static bool IsMemoConfirmationExpired(MemoChangeConfirmationData confirmation)
         {
-            return confirmation != null &&
-                   MemoDtoMapper.TryParseUtc(confirmation.expiresAt, out var expiresAt) &&
-                   DateTime.UtcNow >= expiresAt;
+            return TryGetTimeUntilExpiry(confirmation, out var remaining) &&
+                   remaining <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The remaining time is negative once the expiry has passed. Returns false for a missing
+        /// confirmation or an unreadable expiresAt.
+        /// </summary>
+        private static bool TryGetTimeUntilExpiry(
+            MemoChangeConfirmationData confirmation,
+            out TimeSpan remaining)
+        {
+            if (confirmation == null ||
+                !MemoDtoMapper.TryParseUtc(confirmation.expiresAt, out var expiresAt))
+            {
+                remaining = TimeSpan.Zero;
+                return false;
+            }
+
+            remaining = expiresAt - DateTime.UtcNow;
+            return true;
+        }
+
+        private static bool IsActionableMemoConfirmation(ChatConfirmEntryData entry)
+        {
+            return entry != null &&
+                   ChatToolEntryStatus.IsActionable(entry.Status) &&
+                   string.Equals(entry.ToolType, "memo.change_confirmation", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
